A sync metadata row stores who created an item, who changed it last, when, and which side has deleted it, but it only offers these as separate columns. Code that records a change must set several by hand, and nothing stops a late, older change from overwriting a newer one.

The row should record creation, changes and deletions itself, keeping store and version together, never moving the version back, never losing a deletion, settling the creating store once, and refusing an empty store id. It should also tell whether it is linked, deleted on one or both sides, or has news for a given store. Existing properties must keep working unchanged.

The class is a thin typed view over one row. Its own header says that each property reads and writes the column of the same name through the base entity's accessors and that nothing is cached. That is a sound base, but it means the class knows the columns and none of the rules that tie them together. The columns clearly belong in groups: ModifiedInStoreId has no use without Version, and IsLocalDeleted means little without IsRemoteDeleted.

The cause of the weakness is that every assignment stands alone. A caller that notes a change has to write ModifiedInStoreId and then Version. If it forgets one, the row claims that a store made a change at a time that belongs to another store's change. Nothing in a pair of independent properties can notice this, because each one sees only its own value.

The second gap is ordering. Version is a DateTime and not a counter, so changes can well be handled in a different order from the one in which they happened. Take a row with Version at 10:05 and ModifiedInStoreId set to store B. Store A's change from 10:00 is handled afterwards. Assigning the two properties today leaves store A and 10:00 on the row, and anything that then asks for changes since 10:02 passes over the row although B's change is newer than that.

With RecordChange the same input compares 10:00 with the stored 10:05, returns false and leaves B and 10:05 in place. If A's change carries 10:07 instead, the method sets store A and 10:07 and returns true. The boolean matters, because a caller whose change came too late probably has a conflict to settle and should not have to read the row back to find out.

I let an equal version through and refuse only a strictly earlier one. Recording the same change twice then gives the same row and still returns true. The price is that two stores with an identical time are resolved in favour of the later call. That is arbitrary, but so is any other choice without a further tie-breaking column, and the row has none that is meant for it.

Deletions need a different rule, and this is the part most easily got wrong. It is tempting to skip a late deletion entirely, just like a late change. But IsLocalDeleted is a fact about one side: if the local item is gone, it is gone even when the remote side changed later. So both deletion methods go through RecordChange for the store and version, and set their flag whatever it returns. With B's change at 10:05 and a local deletion at 10:00, the row keeps B and 10:05, IsLocalDeleted becomes true, and the return value is false.

That case also shows why the two deletion questions belong on the row. HasChangesFor looks only at the version and the last changing store, so asking it on behalf of store B for that row gives false: B made the latest change itself. IsDeletedOnOneSide still answers true, and this is what tells a caller that a deletion is waiting to be carried over. Once the remote side is marked too, IsDeletedOnOneSide turns false and IsDeletedOnBothSides turns true.

HasChangesFor itself combines two conditions: the version is strictly later than the time given, and the last change was made by another store. The second condition keeps a change from being sent back to where it came from. For a row changed by B at 10:05, asking for store A since 10:00 gives true, for store B since 10:00 gives false, and for store A since 10:05 gives false, because that version has been seen already.

Creation is simpler. CreatedInStoreId is a Guid that never comes back as null, so an empty Guid is the natural sign that no creation has been noted, and IsCreationRecorded says exactly that. RecordCreation returns false on a row that already has a creating store and touches nothing. Otherwise it records the change first and then writes the creating store. The order is deliberate: RecordChange throws on an empty store id before it writes anything, so a refused call leaves the row as it was.

Refusing an empty store id is part of the rule and not decoration. An empty id would make HasChangesFor report the row to every real store, including the one that made the change, and a creation recorded with it would still read as not recorded. In RecordCreation the refusal applies only when no creation has been noted yet, since an already created row returns false before the id is looked at.

I considered putting these rules into the property setters. It would need no new members, but it would change what an assignment means. A setter for Version that silently ignores an earlier time would surprise code that resets a row on purpose, and a setter cannot know which store the time belongs to. Elsewhere in the program the schema class builds instances from a user connection, and they must go on behaving as plain rows. So the setters stay open, and the new operations sit beside them.

LocalState and RemoteState stay out of it. They are plain int codes with no enum mapped onto them here, so I have no ground for saying which number means changed or deleted. Writing a guess into stored data would be worse than leaving the codes to the callers that define them, and I say so in their comment so that nobody expects the recording methods to move them. The header comment also needs mending, since the derived properties have no column of their own.

Two limits deserve care. Comparing DateTime values ignores their Kind, so all versions given to one row have to follow the same convention, which the comment on Version now states. The database column may also keep less precision than the value in memory; if it rounds upwards, recording the same version again after a reload would return false. The store and version on the row would still be right in that case, but whether it happens depends on the column type and has to be checked there. Likewise, a change recorded after a deletion does not clear the flag, because RecordChange is not told which side the item came back on; a caller clears it through the property.

A test should pin down the ordering first: an earlier, an equal and a later version against a stored one, checking store, version and return value together. Then the late deletion, with the flag set and the stamp untouched, for both sides. Then a second creation from another store, which must leave all three values alone, and an empty store id, which must throw an ArgumentException without altering the row. IsLinked needs a row with only a local id, one with only a remote id, and one with both, where only the last gives true.

@@ -1,10 +1,12 @@
 /*
  * Typed entity over the SysSyncMetaData schema, holding one row of sync data: a schema name, a
  * remote item name and id, a local id, store ids for creation and last change, deleted flags on
- * both sides, integer states, an order, a version time and extra parameters. Each property reads
- * and writes the column of the same name through the base entity's column accessors. No value is
- * cached in this class, so the base entity's column values are the only state. Clone returns a
- * copy built by the copy constructor.
+ * both sides, integer states, an order, a version time and extra parameters. Each settable property
+ * reads and writes the column of the same name through the base entity's column accessors. The
+ * read-only properties are derived from those columns on every call. No value is cached in this
+ * class, so the base entity's column values are the only state. The Record methods write the
+ * columns that belong together for a creation, a change or a deletion. Clone returns a copy built
+ * by the copy constructor.
  */
 namespace DorraVex.Core.Configuration {
 	using System;
@@ -70,6 +72,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row names an item on both sides. An empty Guid or an empty remote id counts
+		/// as no item.
+		/// </summary>
+		public bool IsLinked {
+			get {
+				return LocalId != System.Guid.Empty && !string.IsNullOrEmpty(RemoteId);
+			}
+		}
+		
 		public System.Guid RemoteStoreId {
 			get {
 				return this.GetTypedColumnValue<System.Guid>("RemoteStoreId");
@@ -79,6 +91,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each deleted flag is a fact about its own side only, and says nothing about the other.
+		/// </summary>
 		public bool IsLocalDeleted {
 			get {
 				return this.GetTypedColumnValue<bool>("IsLocalDeleted");
@@ -97,6 +112,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when exactly one side has deleted the item, so the deletion is still to be carried
+		/// over to the other side.
+		/// </summary>
+		public bool IsDeletedOnOneSide {
+			get {
+				return IsLocalDeleted != IsRemoteDeleted;
+			}
+		}
+		
+		/// <summary>
+		/// True when the item is gone on both sides and no deletion is left to carry over.
+		/// </summary>
+		public bool IsDeletedOnBothSides {
+			get {
+				return IsLocalDeleted && IsRemoteDeleted;
+			}
+		}
+		
+		/// <summary>
+		/// The store that made the change Version belongs to. RecordChange sets the two together.
+		/// </summary>
 		public System.Guid ModifiedInStoreId {
 			get {
 				return this.GetTypedColumnValue<System.Guid>("ModifiedInStoreId");
@@ -107,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Version is stored as a DateTime column, not as a counter.
+		/// Version is stored as a DateTime column, not as a counter. Versions are compared as they
+		/// are, so all values given to one row must use the same time zone convention.
 		/// </summary>
 		public System.DateTime Version {
 			get {
@@ -118,6 +156,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// RecordCreation sets this only once, while the setter replaces any existing value.
+		/// </summary>
 		public System.Guid CreatedInStoreId {
 			get {
 				return this.GetTypedColumnValue<System.Guid>("CreatedInStoreId");
@@ -127,6 +168,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row already knows the store its item was created in.
+		/// </summary>
+		public bool IsCreationRecorded {
+			get {
+				return CreatedInStoreId != System.Guid.Empty;
+			}
+		}
+		
 		public string ExtraParameters {
 			get {
 				return this.GetTypedColumnValue<string>("ExtraParameters");
@@ -147,6 +197,7 @@
 		
 		/// <summary>
 		/// LocalState and RemoteState are plain int codes, and no enum is mapped onto them here.
+		/// The Record methods leave both codes to the caller.
 		/// </summary>
 		public int LocalState {
 			get {
@@ -186,6 +237,63 @@
 		public override object Clone() {
 			return new SysSyncMetaData(this);
 		}
+		
+		/// <summary>
+		/// Tells whether the row was changed later than the given time by a store other than the
+		/// given one. A store's own change is not news for it.
+		/// </summary>
+		public bool HasChangesFor(System.Guid storeId, System.DateTime since) {
+			return Version > since && ModifiedInStoreId != storeId;
+		}
+		
+		/// <summary>
+		/// Records the store the item was created in, and the creation as a change by that store.
+		/// Returns false and changes nothing when a creation is already recorded.
+		/// </summary>
+		public bool RecordCreation(System.Guid storeId, System.DateTime version) {
+			if (IsCreationRecorded) {
+				return false;
+			}
+			// RecordChange rejects an empty store id before any column is written.
+			RecordChange(storeId, version);
+			CreatedInStoreId = storeId;
+			return true;
+		}
+		
+		/// <summary>
+		/// Records a change by setting its store and version together. Returns false and changes
+		/// nothing when the row already holds a later version.
+		/// </summary>
+		public bool RecordChange(System.Guid storeId, System.DateTime version) {
+			if (storeId == System.Guid.Empty) {
+				throw new ArgumentException("The store id must not be empty.", "storeId");
+			}
+			if (version < Version) {
+				return false;
+			}
+			ModifiedInStoreId = storeId;
+			Version = version;
+			return true;
+		}
+		
+		/// <summary>
+		/// Records that the local item is deleted. The flag is set even when the row holds a later
+		/// version; the result is that of RecordChange.
+		/// </summary>
+		public bool RecordLocalDeletion(System.Guid storeId, System.DateTime version) {
+			bool isLatest = RecordChange(storeId, version);
+			IsLocalDeleted = true;
+			return isLatest;
+		}
+		
+		/// <summary>
+		/// Records that the remote item is deleted, by the same rules as RecordLocalDeletion.
+		/// </summary>
+		public bool RecordRemoteDeletion(System.Guid storeId, System.DateTime version) {
+			bool isLatest = RecordChange(storeId, version);
+			IsRemoteDeleted = true;
+			return isLatest;
+		}
 		#endregion
 	}
 }
